The Att07a validation accepts amounts that contradict each other. The attachment total E70Sum is compared with the main form, but never with the E70 amounts in the eight period rows that it should add up. In a row, the remainder E80 is only checked for being negative, so any positive figure passes, whatever E60 and E70 say. Please report a total that differs from the sum of the rows, and a remainder that differs from E60 minus E70. Use the same severity as the other amount checks, count empty cells as zero, and don't report a second error where E70 already exceeds E60.

The validator looks at the amounts of Att07a mostly one by one. According to the header comment, the attachment total is compared with two fields of the main form, and the rows then get their own checks. Nothing in that sequence connects the total to the rows. A filer can therefore enter a total that agrees with the form while the rows add up to something else, and this validator records nothing about that disagreement.

The remainder has a similar gap. In the loop, E70 is compared with E60, and the message on that check calls them column 9 and column 8. E80 then gets a sign check, which only fires when the value is below zero. A positive E80 is never compared with the two amounts beside it, although a remainder only makes sense as what is left of E60 after E70 is used.

Take a row with E60 = 100, E70 = 40 and E80 = 500. Today 40 > 100 is false, so the E70 check is silent, and 500 < 0 is false, so the sign check is silent too. With the new check, the expected remainder is 100 - 40 = 60. Since 500 differs from 60, an error is recorded on E80. If the filer corrects E80 to 60, the row passes this check.

For the total, suppose two rows hold E70 = 40 and E70 = 60, the other six are empty, and E70Sum is 150. The rows add up to 100, and today no comparison here notices the difference. The new check compares 150 with 100 and records an error on E70Sum. With E70Sum = 100 it stays silent, whatever the separate comparison with the main form concludes.

I want the sum to run over the existing periods array and not over a second, hand-written list of att.N7 to att.N. The array already holds the rows that the period helper and the loop work on, so the total cannot drift away from the set of rows being validated. The elements are typed as INPeriodRow, so the sum has to cast them to PeriodAtt07aData, exactly as the loop already does for each row.

I could accumulate the sum inside the existing loop and compare it afterwards. That saves one pass over eight rows, but it mixes an attachment-level rule into code that is otherwise about a single row. A small private method called just before the loop keeps the rule readable in one place. It also means that the error on the total is recorded before the errors from the per-row loop and after the call to NPeriodValidationHelper.

The remainder check belongs directly beside the comparison of E70 with E60, as its else branch. When E70 is greater than E60, the difference is negative, so a correct remainder would have to be negative, and the sign check rejects that. With E60 = 10 and E70 = 15, the filer should get the existing E70 error and not an extra demand for E80 = -5. Once E70 is corrected, the remainder is checked as usual.

Empty cells go through NullToZero, as they do in the existing E70 comparison. A completely empty row gives 0 against 0 and stays silent, and so does a row that uses everything, such as E60 = 100 and E70 = 100 with E80 left blank. A row with E60 = 100 and both other cells blank does get an error, because the expected remainder is 100. That is intended, since a blank remainder there hides an unused amount.

Both comparisons are exact, without a tolerance. The values are already compared with decimal literals such as 0.0m, so there is no binary floating-point noise to absorb. If the form allowed independently rounded columns, a tolerance might be justified, but nothing in these checks suggests that. One point still has to be confirmed against the form instructions: whether a remainder that lapses in the oldest row may be entered as zero. I am assuming that E80 is always the plain difference.

Both new errors use WarningForBackEndAndErrorForOther, as the neighbouring amount checks do, so the back end presumably treats them as warnings. A cell can now carry more than one message, for instance when E80 is negative and also differs from the expected remainder. The loop can already put two errors on E70, one for exceeding E60 and one for being negative, so repeated errors on one property are nothing new. The messages are in Slovenian, like the existing ones, and sit next to _mustBeNull.

The public surface stays as it is. RootValidator creates this class with its parameterless constructor, and that keeps working because I only add private members. What a caller does notice is that forms with inconsistent amounts now produce additional errors on E70Sum and E80. Two comments also need attention: the class summary says that all work happens in the ValidateInternal override, and the header lists the checks, so both should mention the new ones.

Tests should pin down a mismatched and a matching total, with the used amounts spread over several rows including N7 and N, so that both ends of the array are covered. For the remainder they should cover values above and below the difference, a blank E80 with something left over, a fully used row and an empty row. One more case should set E70 above E60 and assert that only the existing E70 error appears, with nothing recorded on a blank E80.

@@ -2,9 +2,11 @@
  * Validates the Att07a attachment of a DOD_DDPO form by recording property errors on its rows
  * rather than throwing or returning a result. ValidateInternal reads the attachment and the form
  * from the Root object, then first checks that certain cells in fixed rows are empty. It then
- * compares the attachment total with two fields of the main form. Finally it builds an ordered
- * array of the eight period rows, passes it to NPeriodValidationHelper and runs per-row checks,
- * including one that compares each row with the row before it.
+ * compares the attachment total with two fields of the main form. After that it builds an ordered
+ * array of the eight period rows, passes it to NPeriodValidationHelper, compares the attachment
+ * total with the sum of E70 over those rows and runs per-row checks. These include one that
+ * compares each row with the row before it and one that compares the remainder E80 of a row with
+ * the difference between its E60 and E70.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V003;
@@ -14,8 +16,8 @@
 namespace Quataza.Validation.Ddpo.V003
 {
     /// <summary>
-    /// Does all its work in the ValidateInternal override, reporting findings through
-    /// AddPropertyError on the row or attachment that owns the field.
+    /// Does its work in the ValidateInternal override and the private checks it calls, reporting
+    /// findings through AddPropertyError on the row or attachment that owns the field.
     /// </summary>
     internal class Att07aValidator : Validator
     {
@@ -23,6 +25,16 @@
         /// Shared message for every check that a cell must be left empty.
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
+
+        /// <summary>
+        /// Message for an attachment total that differs from the sum of E70 over the period rows.
+        /// </summary>
+        private const string _totalMustMatchRows = "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak vsoti zneskov v koloni 9 po vrsticah.";
+
+        /// <summary>
+        /// Message for a row whose remainder differs from E60 minus E70.
+        /// </summary>
+        private const string _remainderMustMatch = "Ostanek mora biti enak razliki med podatkom v koloni 8 in podatkom v koloni 9.";
 
         private DOD_DDPO ddpo;
 
@@ -114,6 +126,9 @@
             // Forwards the rows, the severity, the attachment, the constants 72 and 2005, and the
             // form's PeriodEnd to the shared period helper before the row-specific checks.
             NPeriodValidationHelper.ValidatePeriods(periods, WarningForBackEndAndErrorForOther, att, 72, 2005, ddpo.PeriodEnd);
+            // Runs over the same array as the loop below, so the total always covers exactly the
+            // rows that are validated one by one.
+            ValidateUsedTotal(att, periods);
             for (int i = 0; i < periods.Length; i++)
             {
                 // Throws InvalidCastException if any row is not a PeriodAtt07aData.
@@ -144,6 +159,12 @@
                 {
                     period.AddPropertyError("E70", "Podatek v koloni 9 ne sme biti večji od podatka v koloni 8", WarningForBackEndAndErrorForOther);
                 }
+                else
+                {
+                    // Skipped when E70 exceeds E60, because the expected remainder would then be
+                    // negative and the row already has an error on E70.
+                    ValidateRemainder(period);
+                }
                 // A null value compares as false with <, so empty cells never produce the
                 // negative-value error; E40 and E50 are not checked for sign.
                 if (period.E10 < 0.0m && period.E10 != null)
@@ -176,5 +197,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an error on E70Sum when it differs from the sum of E70 over the period rows.
+        /// </summary>
+        /// <param name="att">Attachment that owns the total.</param>
+        /// <param name="periods">Period rows of the same attachment.</param>
+        private void ValidateUsedTotal(Att07a att, INPeriodRow[] periods)
+        {
+            decimal usedSum = 0.0m;
+            foreach (Quataza.Classes.Ddpo.V003.Att07a.PeriodAtt07aData period in periods)
+            {
+                usedSum += NullToZero(period.E70);
+            }
+            // Empty cells count as zero, so an empty total is accepted when no row has an E70.
+            if (NullToZero(att.E70Sum) != usedSum)
+            {
+                att.AddPropertyError("E70Sum", _totalMustMatchRows, WarningForBackEndAndErrorForOther);
+            }
+        }
+
+        /// <summary>
+        /// Records an error on E80 when it differs from E60 minus E70.
+        /// </summary>
+        /// <param name="period">Row whose E70 does not exceed its E60.</param>
+        private void ValidateRemainder(Quataza.Classes.Ddpo.V003.Att07a.PeriodAtt07aData period)
+        {
+            // For example, E60 = 100 and E70 = 40 require E80 = 60; an empty E80 counts as zero
+            // and is accepted only when nothing is left.
+            decimal remainder = NullToZero(period.E60) - NullToZero(period.E70);
+            if (NullToZero(period.E80) != remainder)
+            {
+                period.AddPropertyError("E80", _remainderMustMatch, WarningForBackEndAndErrorForOther);
+            }
+        }
     }
 }
